A payment allocation's IsEmpty flag starts true and changes only when another allocation is cloned in or a caller sets it. An amount or type entered on an empty allocation therefore leaves it marked empty, and code that skips empty allocations passes over real data.

Let callers opt in, per allocation, to having the flag follow the type, both amounts and replacement of the banking details, starting from the values held when they opt in. They should also be able to ask for a re-evaluation at any time, since banking fields can be edited in place. Without opting in, nothing changes.

The comment on _isEmpty states the rule plainly: the flag starts true, and after that only Clone or an outside caller moves it. The setters for AllocationType, AllocationAmount and CalculatedAmount hand the value to BusinessObject and stop there, and the BankingDetails setter updates the business object and the cached wrapper. None of them touches the flag, so an allocation can hold a real amount and still call itself empty.

This matters because of how the flag is used. The object that holds the three payment allocations sets IsEmpty to true on each of them, and it collects validation results from an allocation's banking details only when that allocation is not empty. If a person types an amount and nobody remembers to set the flag, the bank details behind that amount probably go unchecked.

Take a fresh allocation with both amounts 0, type Nothing and no banking text, and set AllocationAmount to 250. Under the present lines the business object receives 250 and IsEmpty is still true. With the new option switched on, the setter stores 250 and then re-evaluates: the first condition, AllocationAmount == 0, fails, so the allocation holds something and IsEmpty becomes false. Setting the amount back to 0 makes every condition hold again, and the flag returns to true.

The definition of "empty" already exists, but only inside Clone, where it is written against the source: both amounts 0, type Nothing, and seven banking strings null or empty. I don't want a second copy of that list that could drift from the first. I move it into a private HoldsNothing method that an allocation asks of itself, and Clone then assigns source.HoldsNothing() to IsEmpty. The conditions and their order are the same, so a source with only AccountName filled in still marks the target as not empty, and a wholly blank source still marks it as empty.

The simplest alternative is to make every setter update the flag unconditionally. I reject that because existing callers manage IsEmpty themselves, and a flag that begins to move under them would change which allocations get validated. Computing IsEmpty purely from the values has the same fault and would also leave its setter without a meaning. So the behaviour is a switch, UpdatesIsEmptyOnEdit, which is a plain bool field and therefore off until somebody turns it on.

Switching it on has to do more than record the choice. An allocation may wrap a business object that already carries an amount while its flag still has the initial true. If the option waited for the next edit, the flag would stay wrong until then. The setter therefore stores the value and runs the same hook the other setters use, which re-evaluates at once when the option is on and does nothing when it is off. Turning it off leaves the flag wherever it stands.

Banking details are the awkward part. Replacing the whole BankingDetails object goes through this class's setter, so the hook can sit there, after the cache has been assigned, because the evaluation reads through the property and must see the new object. Changing AccountName on the existing object does not pass through any setter here. Listening for changes on the nested wrapper is possible in principle, but it would mean managing subscriptions whenever the object is built or replaced, and I would still have to check what notifications it offers. A public RefreshIsEmpty is smaller and covers the case: a form can call it after editing bank fields, or just before validating, whether or not the option is on. The comment on the option says so, so that nobody expects in-place edits to be noticed.

RefreshIsEmpty assigns the flag only when the answer differs from the current one. The IsEmpty setter raises its change notification even for an unchanged value, and without the comparison each keystroke that commits an amount could send one. Going from 250 to 300 should be silent as far as IsEmpty is concerned. Clone keeps its unconditional assignment at the end, so what it announces today it goes on announcing.

Clone needs one more adjustment. It copies the amounts and type through the very setters that now carry the hook. Suppose the target holds only an amount of 100 and the source holds only an account name. With the option on, copying the zero amount would leave the target blank for a moment, so the flag would go to true and then to false at the end, and bound controls could react to a state that never really existed. Writing those three values straight to BusinessObject avoids this. The setters did nothing but pass the value on to it, so the copied result is the same, and the flag is settled once, after all fields are in place.

An explicit assignment to IsEmpty still works while the option is on. It holds until the next tracked edit or refresh that finds the values saying otherwise. I think that is the right precedence, since a caller who opts in is asking for the values to decide, and a caller who wants full manual control simply stays out. It does mean the option should be turned on after any initial assignment of the flag, not before.

Evaluating emptiness may build the BankingDetails wrapper, because the last seven conditions read from it. That happens only when both amounts are 0 and the type is Nothing, thanks to the short-circuiting. Clone already reads the same fields on the source and writes them on the target without a guard, so a business object probably always comes with banking details; I add no new assumption beyond that one.

Tests should pin the default first: with the option off, setting an amount leaves IsEmpty true. With it on, each of the three values and a replaced BankingDetails should move the flag both ways, and switching it on over a populated business object should make it false immediately. An in-place AccountName edit should leave the flag alone until RefreshIsEmpty is called. Finally, the 100-to-account-name clone should raise exactly one IsEmpty notification with the option on, and an edit from 250 to 300 should raise none.

@@ -24,9 +24,12 @@
         private UIBankingDetails _bankingDetails;
         
         /// <summary>
-        /// Starts true; after that it changes only through Clone or when a caller sets it.
+        /// Starts true; after that it changes through Clone, through RefreshIsEmpty or when a
+        /// caller sets it. Edits to the values reach it only while UpdatesIsEmptyOnEdit is on.
         /// </summary>
         private bool _isEmpty = true;
+
+        private bool _updatesIsEmptyOnEdit;
         
         public UIEmployeePaymentEventAllocation(IEmployeePaymentEventAllocation employeePaymentEventAllocation)
             : base(employeePaymentEventAllocation)
@@ -51,6 +54,24 @@
         }
 
         /// <summary>
+        /// Off by default. While on, setting the type, either amount or the BankingDetails object
+        /// re-evaluates IsEmpty; switching it on does so at once. Banking fields edited in place
+        /// are not noticed, so call RefreshIsEmpty after those.
+        /// </summary>
+        public bool UpdatesIsEmptyOnEdit
+        {
+            get
+            {
+                return _updatesIsEmptyOnEdit;
+            }
+            set
+            {
+                _updatesIsEmptyOnEdit = value;
+                OnValueEdited();
+            }
+        }
+
+        /// <summary>
         /// The two secondary validation mappings point at each other, tying AllocationType and
         /// AllocationAmount together for validation.
         /// </summary>
@@ -64,6 +85,7 @@
             set
             {
                 BusinessObject.AllocationType = value;
+                OnValueEdited();
             }
         }
 
@@ -77,6 +99,7 @@
             set
             {
                 BusinessObject.AllocationAmount = value;
+                OnValueEdited();
             }
         }
         
@@ -89,6 +112,7 @@
             set
             {
                 BusinessObject.CalculatedAmount = value;
+                OnValueEdited();
             }
         }
 
@@ -110,6 +134,7 @@
             {
                 BusinessObject.BankingDetails = value.BusinessObject;
                 _bankingDetails = value;
+                OnValueEdited();
             }
         }
 
@@ -125,9 +150,11 @@
                 return;
             }
 
-            AllocationAmount = source.AllocationAmount;
-            CalculatedAmount = source.CalculatedAmount;
-            AllocationType = source.AllocationType;
+            // Written straight to the business object so that a half-copied state never reaches
+            // IsEmpty, which is set once at the end.
+            BusinessObject.AllocationAmount = source.AllocationAmount;
+            BusinessObject.CalculatedAmount = source.CalculatedAmount;
+            BusinessObject.AllocationType = source.AllocationType;
             BankingDetails.AccountName = source.BankingDetails.AccountName;
             BankingDetails.ABAAccountNumber = source.BankingDetails.ABAAccountNumber;
             BankingDetails.AccountNumber = source.BankingDetails.AccountNumber;
@@ -136,26 +163,47 @@
             BankingDetails.Detail2 = source.BankingDetails.Detail2;
             BankingDetails.Detail3 = source.BankingDetails.Detail3;
 
-            // IsEmpty is true only when every copied value is blank: both amounts 0, type Nothing,
-            // and all seven banking strings null or empty. For example, a source with only
-            // AccountName set marks this allocation as not empty.
-            if (source.AllocationAmount == 0
-                && source.CalculatedAmount == 0
-                && source.AllocationType == AllocationType.Nothing
-                && string.IsNullOrEmpty(source.BankingDetails.AccountName)
-                && string.IsNullOrEmpty(source.BankingDetails.ABAAccountNumber)
-                && string.IsNullOrEmpty(source.BankingDetails.AccountNumber)
-                && string.IsNullOrEmpty(source.BankingDetails.BankNumber)
-                && string.IsNullOrEmpty(source.BankingDetails.Detail1)
-                && string.IsNullOrEmpty(source.BankingDetails.Detail2)
-                && string.IsNullOrEmpty(source.BankingDetails.Detail3))
-            {
-                this.IsEmpty = true;
-            }
-            else
-            {
-                this.IsEmpty = false;
-            }
+            this.IsEmpty = source.HoldsNothing();
+        }
+
+        /// <summary>
+        /// Brings IsEmpty in line with the values held now. The IsEmpty setter raises its
+        /// notification even for an unchanged value, so it is assigned only when it differs.
+        /// </summary>
+        public void RefreshIsEmpty()
+        {
+            bool holdsNothing = HoldsNothing();
+
+            if (IsEmpty != holdsNothing)
+            {
+                IsEmpty = holdsNothing;
+            }
+        }
+
+        private void OnValueEdited()
+        {
+            if (_updatesIsEmptyOnEdit)
+            {
+                RefreshIsEmpty();
+            }
+        }
+
+        /// <summary>
+        /// True only when every value is blank: both amounts 0, type Nothing, and all seven banking
+        /// strings null or empty. For example, AccountName alone is enough to make it false.
+        /// </summary>
+        private bool HoldsNothing()
+        {
+            return AllocationAmount == 0
+                && CalculatedAmount == 0
+                && AllocationType == AllocationType.Nothing
+                && string.IsNullOrEmpty(BankingDetails.AccountName)
+                && string.IsNullOrEmpty(BankingDetails.ABAAccountNumber)
+                && string.IsNullOrEmpty(BankingDetails.AccountNumber)
+                && string.IsNullOrEmpty(BankingDetails.BankNumber)
+                && string.IsNullOrEmpty(BankingDetails.Detail1)
+                && string.IsNullOrEmpty(BankingDetails.Detail2)
+                && string.IsNullOrEmpty(BankingDetails.Detail3);
         }
        
         protected override IEnumerable<IUIBusinessRuleDescriptor> ExtendUIRules(IEnumerable<IUIBusinessRuleDescriptor> uiRules)
